An expedition row has ten power_level columns and five award_color columns, but each can only be reached through its own property name. Code that holds a level or colour as a number has to spell out every column in a branch, and a slip there quietly picks the wrong value. The loader repeats the same list by hand. Let callers read both groups by number, counting from 1 as the column names do, and let them find out how many columns each group has. A number outside the range must fail clearly. The existing named properties and the loaded values must stay as they are.

The row class declares power_level1 to power_level10 as ten independent int properties and award_color1 to award_color5 as five independent string properties. The number in each name is really data, an ordinal within a group, but the class gives no way to use it as data. Anyone holding a 3 in a variable has to turn it into the identifier power_level3 by hand.

That matters because the numbers do arrive as variables. ProxyExpedition looks up a row by the current stage and has a GetAward method that takes a row together with an int index. Whether that index is meant as a colour number still has to be checked, but it is the sort of signature that pushes a caller into a chain of branches over numbered properties.

The loader shows the same awkwardness from the other side. It has ten statements that differ only in a digit, written twice per line, and five more for the colours. If one of those digits were mistyped, the code would still compile and one column would silently carry another's value. The present lines are correct, so this is a weakness of shape and not a wrong result today.

The smallest answer would be a switch in a new accessor, with the properties left as they are. I decide against it because it adds a third hand-written list of the same columns, next to the declarations and the loader. Looking the property up by reflection from a built name would avoid the list, but it gives up compile-time checking and costs more per read than this deserves.

Instead I keep each group in one array per row and turn the named properties into thin views over it. power_level1 reads and writes slot 0, power_level10 slot 9, award_color1 slot 0 and award_color5 slot 4. The mapping from name to position is then written once, in the declarations, and both the numbered reads and the loader go through the arrays.

Replacing the named properties with a public array would be shorter still, but it would break code that uses names such as power_level4, and it would hand out zero-based positions for columns whose names start at 1. Keeping the properties public, with the same types and with both get and set, means existing source that uses them compiles as before.

The numbering follows the column names. GetPowerLevel(1) is power_level1, and the last valid number equals PowerLevelCount, so a caller loops from 1 up to and including the count. I put the two counts on the row class as constants, 10 and 5, so nobody has to repeat those figures. One helper holds the subtraction, which keeps the one-based rule in a single place.

Take a row whose power_level3 attribute is "1200", and assume GetInt turns that into 1200. Today T.power_level3 holds 1200, and code with the number 3 in a variable needs a branch to get at it. With the arrays, the loader's third pass stores 1200 in slot 2, GetPowerLevel(3) returns 1200, and power_level3 returns 1200 as well because it reads the same slot.

The edges need a firm answer. GetPowerLevel(0) and GetPowerLevel(11) both throw ArgumentOutOfRangeException, and so does GetAwardColor(6), while GetAwardColor(5) gives award_color5. Returning 0 or null for a bad number would be easy to mistake for a real cell, since 0 is a legal int and an unfilled colour is already null. The array would reject a bad index by itself, but with a bare IndexOutOfRangeException; the explicit check carries the number passed and the range expected.

A freshly constructed row behaves as it does now. The int properties start at 0 and the string properties at null, and new arrays of int and string start with exactly those values. Each row creates its own pair of arrays, so setting a level on one row cannot leak into another.

In the loader the ten power-level statements become a loop that builds the attribute name from the prefix and the counter, and the five colour statements become a second loop. The columns are still read in the same order: id, the levels from 1 to 10, level_change, award_money, award_item, the colours from 1 to 5, then rand_scene. Each string still passes through the same GetInt or GetString call, so if a conversion fails on a cell it does so at the same point. A missing attribute still reaches the converter as the empty string GetAttribute returns.

The loader sits in the outer class, and C# does not let an outer class touch the private members of a nested one, so the arrays cannot be filled directly from there. I add numbered setters to the row and make them internal, because only the load needs them. Code that wants to change a cell still has the public setters on the named properties.

One thing to confirm is whether anything copies or saves rows by walking their private fields, since the storage behind these fifteen properties moves into two arrays. That is unlikely for a config table, and code that walks public properties still finds the same names and types. The comment on the power levels also needs correcting, because it says each column is read on its own line and that stops being true. Its remark that nothing orders or compares the levels still holds, so I keep it.

A test should fill a row through the named properties with ten distinct levels and five distinct colours, then check that each number returns its matching property. Distinct values matter, because equal ones would hide a swapped slot. It should also check that 0 and one past each count throw, that a new row gives 0 and null, and that a loaded row with different values in every column shows each attribute under its own name, which covers the attribute names built in the loops.

@@ -2,7 +2,8 @@
  * Loads ExpeditionConfig.xml into a static dictionary of expedition rows keyed by id the first
  * time FindexpeditionById or GetDict is called, and answers every later call from that cache.
  * ReadXml does the load through the GameDataManager singleton, which both supplies the row
- * elements and converts each attribute string.
+ * elements and converts each attribute string. The power_level and award_color columns of a row
+ * can be read by name or by number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,54 +11,96 @@
 {
     public class expedition
     {
+				/// <summary>
+				/// How many numbered columns each group has. Numbers start at 1, as in the column
+				/// names, so the count is also the last valid number.
+				/// </summary>
+				public const int PowerLevelCount = 10;
+				public const int AwardColorCount = 5;
+				
+				// Column n is kept at index n - 1. The named properties read and write these arrays.
+				readonly int[] power_levels = new int[PowerLevelCount];
+				readonly string[] award_colors = new string[AwardColorCount];
 	
 				public int id { get; set; }
 				
 				/// <summary>
-				/// power_level1 to power_level10 are ten separate int columns, each read on its own
-				/// line. Nothing here orders them or checks them against each other.
+				/// power_level1 to power_level10 are ten separate int columns, also available by number
+				/// from GetPowerLevel. Nothing here orders them or checks them against each other.
 				/// </summary>
-				public int power_level1 { get; set; }
+				public int power_level1 { get { return power_levels[0]; } set { power_levels[0] = value; } }
 				
-				public int power_level2 { get; set; }
+				public int power_level2 { get { return power_levels[1]; } set { power_levels[1] = value; } }
 				
-				public int power_level3 { get; set; }
+				public int power_level3 { get { return power_levels[2]; } set { power_levels[2] = value; } }
 				
-				public int power_level4 { get; set; }
+				public int power_level4 { get { return power_levels[3]; } set { power_levels[3] = value; } }
 				
-				public int power_level5 { get; set; }
+				public int power_level5 { get { return power_levels[4]; } set { power_levels[4] = value; } }
 				
-				public int power_level6 { get; set; }
+				public int power_level6 { get { return power_levels[5]; } set { power_levels[5] = value; } }
 				
-				public int power_level7 { get; set; }
+				public int power_level7 { get { return power_levels[6]; } set { power_levels[6] = value; } }
 				
-				public int power_level8 { get; set; }
+				public int power_level8 { get { return power_levels[7]; } set { power_levels[7] = value; } }
 				
-				public int power_level9 { get; set; }
+				public int power_level9 { get { return power_levels[8]; } set { power_levels[8] = value; } }
 				
-				public int power_level10 { get; set; }
+				public int power_level10 { get { return power_levels[9]; } set { power_levels[9] = value; } }
 				
 				public int level_change { get; set; }
 				
 				/// <summary>
 				/// The award columns and rand_scene stay as raw strings, and nothing in this file
-				/// splits their contents.
+				/// splits their contents. award_color1 to award_color5 are also available by number from
+				/// GetAwardColor.
 				/// </summary>
 				public string award_money { get; set; }
 				
 				public string award_item { get; set; }
 				
-				public string award_color1 { get; set; }
+				public string award_color1 { get { return award_colors[0]; } set { award_colors[0] = value; } }
 				
-				public string award_color2 { get; set; }
+				public string award_color2 { get { return award_colors[1]; } set { award_colors[1] = value; } }
 				
-				public string award_color3 { get; set; }
+				public string award_color3 { get { return award_colors[2]; } set { award_colors[2] = value; } }
 				
-				public string award_color4 { get; set; }
+				public string award_color4 { get { return award_colors[3]; } set { award_colors[3] = value; } }
 				
-				public string award_color5 { get; set; }
+				public string award_color5 { get { return award_colors[4]; } set { award_colors[4] = value; } }
 				
 				public string rand_scene { get; set; }
+				
+				/// <summary>
+				/// Numbered access to the two column groups. A number below 1 or above the count of its
+				/// group throws ArgumentOutOfRangeException.
+				/// </summary>
+				public int GetPowerLevel(int number)
+				{
+					return power_levels[ColumnIndex(number, PowerLevelCount)];
+				}
+				
+				public string GetAwardColor(int number)
+				{
+					return award_colors[ColumnIndex(number, AwardColorCount)];
+				}
+				
+				internal void SetPowerLevel(int number, int value)
+				{
+					power_levels[ColumnIndex(number, PowerLevelCount)] = value;
+				}
+				
+				internal void SetAwardColor(int number, string value)
+				{
+					award_colors[ColumnIndex(number, AwardColorCount)] = value;
+				}
+				
+				static int ColumnIndex(int number, int count)
+				{
+					if (number < 1 || number > count)
+						throw new System.ArgumentOutOfRangeException("number", number, "Expected a column number from 1 to " + count + ".");
+					return number - 1;
+				}
 	}
 	
 	
@@ -115,24 +158,17 @@
         {
             ExpeditionConfig.expedition T = new ExpeditionConfig.expedition();
 			T.id = Singleton<GameDataManager>.Instance.GetInt(N.GetAttribute("id"));
-			T.power_level1 = Singleton<GameDataManager>.Instance.GetInt(N.GetAttribute("power_level1"));
-			T.power_level2 = Singleton<GameDataManager>.Instance.GetInt(N.GetAttribute("power_level2"));
-			T.power_level3 = Singleton<GameDataManager>.Instance.GetInt(N.GetAttribute("power_level3"));
-			T.power_level4 = Singleton<GameDataManager>.Instance.GetInt(N.GetAttribute("power_level4"));
-			T.power_level5 = Singleton<GameDataManager>.Instance.GetInt(N.GetAttribute("power_level5"));
-			T.power_level6 = Singleton<GameDataManager>.Instance.GetInt(N.GetAttribute("power_level6"));
-			T.power_level7 = Singleton<GameDataManager>.Instance.GetInt(N.GetAttribute("power_level7"));
-			T.power_level8 = Singleton<GameDataManager>.Instance.GetInt(N.GetAttribute("power_level8"));
-			T.power_level9 = Singleton<GameDataManager>.Instance.GetInt(N.GetAttribute("power_level9"));
-			T.power_level10 = Singleton<GameDataManager>.Instance.GetInt(N.GetAttribute("power_level10"));
+			for (int i = 1; i <= ExpeditionConfig.expedition.PowerLevelCount; i++)
+			{
+				T.SetPowerLevel(i, Singleton<GameDataManager>.Instance.GetInt(N.GetAttribute("power_level" + i)));
+			}
 			T.level_change = Singleton<GameDataManager>.Instance.GetInt(N.GetAttribute("level_change"));
 			T.award_money = Singleton<GameDataManager>.Instance.GetString(N.GetAttribute("award_money"));
 			T.award_item = Singleton<GameDataManager>.Instance.GetString(N.GetAttribute("award_item"));
-			T.award_color1 = Singleton<GameDataManager>.Instance.GetString(N.GetAttribute("award_color1"));
-			T.award_color2 = Singleton<GameDataManager>.Instance.GetString(N.GetAttribute("award_color2"));
-			T.award_color3 = Singleton<GameDataManager>.Instance.GetString(N.GetAttribute("award_color3"));
-			T.award_color4 = Singleton<GameDataManager>.Instance.GetString(N.GetAttribute("award_color4"));
-			T.award_color5 = Singleton<GameDataManager>.Instance.GetString(N.GetAttribute("award_color5"));
+			for (int i = 1; i <= ExpeditionConfig.expedition.AwardColorCount; i++)
+			{
+				T.SetAwardColor(i, Singleton<GameDataManager>.Instance.GetString(N.GetAttribute("award_color" + i)));
+			}
 			T.rand_scene = Singleton<GameDataManager>.Instance.GetString(N.GetAttribute("rand_scene"));
 
             // A repeated id makes Add throw ArgumentException and ends the load there.
